SystemctlShowParser misreads or loses some activation times. When a unit's time zone is printed as a numeric offset such as +05, the offset is ignored and the time is read in this process's own zone, so a service in a container set to UTC reports a Since that is hours off. Output in systemctl's unix or microsecond timestamp styles yields no Since at all. Make Since correct in UTC for numeric offsets, and read those two styles as well. Timestamps marked UTC, with a lettered abbreviation or without a zone must keep today's results, and unreadable values must still give null.

ParseTimestamp knows exactly one shape today: a weekday, a date, a time to whole seconds, and possibly a zone as a fourth word. It splits on spaces, joins the second and third words, and matches them against the single format yyyy-MM-dd HH:mm:ss. The fourth word is then compared with UTC, and whatever else stands there is treated as if it said nothing more than local time.

That last step is where the wrong answers come from. For a lettered abbreviation the choice is defensible, because letters such as MSK or EET cannot be turned into an offset without a table, and several abbreviations are shared by unrelated zones. But many zones have no letters at all in the zone database and are printed as a bare offset such as +05 or -03. In that case the text already carries the precise answer, and the present code throws it away in favour of the zone of whichever process happens to be parsing.

Take "Sat 2026-07-11 17:12:54 +05" parsed in a process whose local zone is UTC, which is a common container setup. Under the present lines the fourth word is not UTC, so the value is marked Local, ToUniversalTime shifts nothing, and Since becomes 17:12:54 UTC. The true moment is 12:12:54 UTC, five hours earlier, so an uptime derived from it comes out five hours short and may even be negative. With the offset honoured, the same text gives 12:12:54 UTC on every host.

The other gap is about style. systemctl can print a timestamp as "@1783789974" or with six fraction digits, as in "Sat 2026-07-11 17:12:54.123456 UTC". The first splits into one word and is dropped by the check for fewer than three. The second has enough words but fails the exact format. Both become null, which is indistinguishable from a unit that has never been active.

I could avoid part of this by forcing a UTC style in the command that produces the output. The command in the class comment has no timestamp option, though, and older systemctl versions may reject one. More to the point, this parser's job is to read what it is handed, and the offset is already in the text. Handling it here repairs the default output and also lets a caller choose a more precise style later without losing Since.

I also consider DateTimeOffset.TryParse on the whole string and decide against it. It is lenient in ways that would be hard to reason about, and it would blur the deliberate rule that letters mean local time. I prefer to keep exact formats and add the six-digit variant to a short list. The fraction is matched with ffffff, so it has to be exactly six digits, which is what the microsecond style prints; anything else stays unreadable.

For the zone I want one small method, ToUtc, that takes the parsed wall time and the zone word, which may be null. It handles three cases in order: UTC is marked as such, a numeric offset is subtracted, and everything else goes through the local conversion just as it does now. So "17:12:54 YEKT" on a host at UTC+5 still yields 12:12:54 UTC, and a timestamp without a fourth word follows that same path.

An offset counts as numeric only when it is a sign followed by two or four digits. That covers +05 and -03 as well as +0530 and +0545. I read the digits with NumberStyles.None, so a second sign, a space or a colon cannot slip through. Minutes above 59 or a total beyond fourteen hours are rejected as well. A rejected word is treated like any unknown abbreviation, which preserves today's result for odd input rather than inventing a new failure.

The sign deserves care because it is easy to get backwards. A positive offset means the clock is ahead of UTC, so it must be subtracted: 17:12:54 at +0545 is 11:27:54 UTC, while 17:12:54 at -03 is 20:12:54 UTC. I do the subtraction on ticks and check the range before building the DateTime. A date at the very edge of the calendar would otherwise throw, whereas the method's existing answer to a value it cannot use is null.

The unix style has to be recognised before the check on the number of words. I test for a single word starting with @, and splitting with empty entries removed guarantees that the word has at least one character. The remainder must be plain digits. "@1783789974" then becomes 2026-07-11 17:12:54 UTC with no zone involved, where the present lines give null.

Two values in that style need a decision. I treat @0 as null, because zero is how an unset time is represented and a Since of 1970 would only mislead whoever reads the status. A count beyond the last second a DateTime can hold also becomes null, because FromUnixTimeSeconds throws for it. A bare "@" has no digits to parse and ends up null by the same route.

For callers, UnitProperties keeps its members and types, and the supervisor and process-table parsers that build the same rows are unaffected. SystemMonitoringService calls Parse with the raw output, so it picks up the corrected times without any change of its own. What it can notice is a different Since for numeric zones that do not match its local zone, and a fraction of a second if the microsecond style is ever requested. Probably nothing compares Since for whole-second equality, but that still has to be checked before anyone switches styles.

One limit stays. When the clocks go back, a lettered local time inside the repeated hour is ambiguous, and the local conversion settles on one reading regardless of the letters. Solving that would need the abbreviation table I have already ruled out, so I leave it alone and keep the comment explicit that letters are not looked up.

Tests should go through Parse with a short block and look at Since. I want +05, -03 and +0545 pinned to their UTC values, ideally under more than one local zone, since the point is that the host no longer matters. Beyond that, the six-digit fraction should survive to the microsecond and @1783789974 should equal the UTC text form. @0, "@", an oversized count and a five-digit fraction should all be null. A UTC case and a lettered case complete the set, and every non-null result should have Kind Utc.

@@ -2,7 +2,9 @@
  * Converts systemctl show output into UnitProperties keyed case-insensitively by unit name. Parse
  * gathers KEY=VALUE lines into one shared block dictionary and passes it to AddBlock at each blank
  * line and once at the end. AddBlock builds a row from the block and clears it for the next unit.
- * UnitProperties is also the row type SupervisorctlStatusParser returns.
+ * UnitProperties is also the row type SupervisorctlStatusParser returns. ActiveEnterTimestamp is
+ * read in the pretty, us and unix styles of systemctl, and a zone printed as UTC or as a numeric
+ * offset is converted exactly, whatever zone this process runs in.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,22 @@
 {
     // Parses the blank-line separated KEY=VALUE blocks emitted by:
     //   systemctl show <units...> --property=Id,LoadState,ActiveState,SubState,ActiveEnterTimestamp,MainPID
+    // A --timestamp option may be added; its pretty, utc, us, us+utc and unix styles are all read.
     public static class SystemctlShowParser
     {
+        // The pretty style stops at whole seconds; the us style adds exactly six fraction digits.
+        private static readonly string[] TimestampFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.ffffff",
+        };
+
+        // The last whole second a DateTime can hold, counted from 1970-01-01 UTC.
+        private static readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+        // No zone in use is further than this from UTC, in either direction.
+        private static readonly TimeSpan MaxZoneOffset = TimeSpan.FromHours(14);
+
         public static Dictionary<string, UnitProperties> Parse(string output)
         {
             var result = new Dictionary<string, UnitProperties>(StringComparer.OrdinalIgnoreCase);
@@ -96,32 +112,86 @@
             block.Clear();
         }
 
-        // Timestamps look like: "Sat 2026-07-11 17:12:54 UTC" or "Sat 2026-07-11 17:12:54 YEKT".
-        // "UTC" is the only value we treat as zero-offset; any other abbreviation (YEKT, MSK, EET, …) means local time.
+        // Timestamps look like one of:
+        //   "Sat 2026-07-11 17:12:54 UTC" or "Sat 2026-07-11 17:12:54 YEKT"
+        //   "Sat 2026-07-11 17:12:54 +05"         a zone without letters, printed as its offset
+        //   "Sat 2026-07-11 17:12:54.123456 UTC"  us style
+        //   "@1783789974"                         unix style, seconds since 1970-01-01 UTC
         private static DateTime? ParseTimestamp(string value)
         {
             if (string.IsNullOrWhiteSpace(value))
                 return null;
 
+            var parts = value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 1 && parts[0][0] == '@')
+                return ParseUnixTimestamp(parts[0].Substring(1));
+
             // parts[0] is the weekday and is ignored; parts[3], if present, is the zone
-            // abbreviation.
-            var parts = value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // abbreviation or numeric offset.
             if (parts.Length < 3)
                 return null;
 
-            if (!DateTime.TryParseExact(parts[1] + " " + parts[2], "yyyy-MM-dd HH:mm:ss",
+            if (!DateTime.TryParseExact(parts[1] + " " + parts[2], TimestampFormats,
                     CultureInfo.InvariantCulture, DateTimeStyles.None, out var timestamp))
                 return null;
 
-            // The abbreviation is not looked up: a non-UTC or missing zone is read in this
-            // process's local zone, so 17:12:54 on a UTC+5 host becomes 12:12:54 UTC.
-            return parts.Length > 3 && parts[3] == "UTC"
-                ? DateTime.SpecifyKind(timestamp, DateTimeKind.Utc)
-                : DateTime.SpecifyKind(timestamp, DateTimeKind.Local).ToUniversalTime();
+            return ToUtc(timestamp, parts.Length > 3 ? parts[3] : null);
+        }
+
+        private static DateTime? ParseUnixTimestamp(string digits)
+        {
+            // Zero stands for a time that was never set, not for 1970.
+            if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+                || seconds == 0 || seconds > MaxUnixSeconds)
+                return null;
+
+            return DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
+        }
+
+        private static DateTime? ToUtc(DateTime timestamp, string zone)
+        {
+            if (zone == "UTC")
+                return DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+
+            if (TryParseZoneOffset(zone, out var offset))
+            {
+                // A positive offset is ahead of UTC, so 17:12:54 +05 becomes 12:12:54 UTC.
+                var utcTicks = timestamp.Ticks - offset.Ticks;
+                if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+                    return null;
+
+                return new DateTime(utcTicks, DateTimeKind.Utc);
+            }
+
+            // Abbreviations (YEKT, MSK, EET, …) are not looked up: they and a missing zone are read
+            // in this process's local zone, so 17:12:54 on a UTC+5 host becomes 12:12:54 UTC.
+            return DateTime.SpecifyKind(timestamp, DateTimeKind.Local).ToUniversalTime();
+        }
+
+        // Accepts a sign followed by hh or hhmm, such as +05, -03 or +0545.
+        private static bool TryParseZoneOffset(string zone, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            if (zone == null || (zone.Length != 3 && zone.Length != 5) || (zone[0] != '+' && zone[0] != '-'))
+                return false;
+
+            if (!int.TryParse(zone.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out var digits))
+                return false;
+
+            var hours = zone.Length == 3 ? digits : digits / 100;
+            var minutes = zone.Length == 3 ? 0 : digits % 100;
+            var distance = new TimeSpan(hours, minutes, 0);
+            if (minutes > 59 || distance > MaxZoneOffset)
+                return false;
+
+            offset = zone[0] == '-' ? distance.Negate() : distance;
+            return true;
         }
 
         /// <summary>
-        /// Since is always UTC and MainPid is null when no process id applies.
+        /// Since is always UTC; read from systemctl output, it keeps a printed fraction of a second
+        /// and is null when the timestamp is missing or unreadable. MainPid is null when no process
+        /// id applies.
         /// </summary>
         public sealed class UnitProperties
         {
